The schedule timer test runs a single failing pass and stops there. The agent has to survive an outage that lasts longer than one interval, so the pass after a failed one matters just as much. Nothing checks that a second pass still runs, reports its own failure and leaves the timer enabled. The test should cover that, with all present checks kept.

The header describes what the test does today: one scheduling pass against a listener that drops every connection, then a check that the failure was written to the event log and that the timer is enabled. The last assertions look for "Source: EstroAF Agent" and "ReadJobs" in the joined text of all .log files. That shows the first failure is handled. It does not show that the timer object is still usable afterwards, and a database that stays down for several minutes needs exactly that. A pass that leaves some state behind, so that the next one returns early or fails silently, gets through the present checks.

I extend the existing test rather than write a second one, because the need is about what one ScheduleTimer instance does after it has already failed. A separate test would have to repeat the listener, the connection string and the event log redirection only to reach the same point. The second pass goes through the same private mTimer_Elapsed, so there is no wait for the real interval.

Two details decide whether the new checks mean anything. The timer is already enabled when the first pass is over, so asserting Enabled after another pass proves nothing unless I stop the timer first. Stopping it also keeps a real tick from slipping in between. The other detail is the log: the joined text already contains both strings, so searching it again passes whatever the second pass does. I therefore count the files that hold both strings before and after, which relies on Mono's local event log keeping each entry in a file of its own.

As an example, suppose the first pass writes one entry. The count is 1, and a healthy second pass makes it 2, so the comparison holds. If the second pass logs nothing, the count stays at 1 and 1 > 1 fails, whereas the present lines accept that behaviour. Likewise, if only the first pass ever enables the timer, the present test is satisfied, but with the new lines Enabled is false after the stop and the second pass, and the assertion fails. I ask for more entries rather than exactly one more, because how many entries a failed pass writes is not what this test is about.

I deliberately do not require a new connection from the second pass. SqlClient's pool can answer an attempt made shortly after a failed one with the remembered error, without touching the network, so such a check could fail although the agent behaves correctly. The logged failure is the reliable sign that the jobs were asked for again. I expect the handler to treat every pass alike, which is probably so but is confirmed only by running the test under Mono. The header speaks of one pass, so it has to describe both.

@@ -1,10 +1,10 @@
 /*
- * Runs one scheduling pass of the agent's ScheduleTimer in process, with the AppConfig connection
+ * Runs two scheduling passes of the agent's ScheduleTimer in process, with the AppConfig connection
  * string pointed at a local listener that accepts and drops every connection, so reading the jobs
  * fails. Private members are reached by reflection: mTimer to check its state and mTimer_Elapsed
- * to run the pass without waiting for the timer. Mono's event log is redirected to a temporary
- * folder for the test and restored afterwards, and the test checks that the failure was written
- * there and that the timer is enabled after the pass.
+ * to run a pass without waiting for the timer. Mono's event log is redirected to a temporary
+ * folder for the test and restored afterwards, and the test checks that each pass wrote its
+ * failure there and that the timer is enabled after each of them.
  */
 using System;
 using System.IO;
@@ -64,6 +64,23 @@
                 string entries = string.Join(Environment.NewLine, Directory.GetFiles(eventLog, "*.log", SearchOption.AllDirectories).Select(File.ReadAllText));
                 Assert.Contains("Source: EstroAF Agent", entries);
                 Assert.Contains("ReadJobs", entries);
+
+                // The database stays down for the next pass too. Mono keeps each entry in a file of
+                // its own, so the files that report the failed read are counted before and after it.
+                Func<int> countFailedReads = () => Directory.GetFiles(eventLog, "*.log", SearchOption.AllDirectories)
+                    .Select(File.ReadAllText)
+                    .Count(entry => entry.Contains("Source: EstroAF Agent") && entry.Contains("ReadJobs"));
+                int failedReads = countFailedReads();
+
+                // Stopped first, so that only the second pass can have enabled it again.
+                timer.Stop();
+                Assert.False(timer.Enabled);
+                typeof(ScheduleTimer).GetMethod("mTimer_Elapsed", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(scheduleTimer, new object[] { timer, null });
+
+                Assert.True(timer.Enabled);
+                // The connections are not compared: the pool of SqlClient may repeat a recent
+                // failure without connecting.
+                Assert.True(countFailedReads() > failedReads);
             }
             finally
             {
